The event callbacks in UserTitleController are awkward to read. SetActive and SetDisActive do not say which event they answer. InitData serves both as a callback and as a directly called method, with a params list it never looks at. OnRefreshData repeats InitData's view-filling code and fetches the view twice to do it. Callbacks should be recognisable as callbacks, named for their event and taking the plain argument array like the first-recharge ones, with the shared filling step written once. When the title bar opens, closes and fills must stay exactly as it is.

The constructor hooks three global events: UserInfoInitComplete goes to InitData, ViewShow to SetActive and ViewClose to SetDisActive. Only the subscription lines tell me that these are callbacks. SetActive sounds like something a caller uses to switch the title bar on, yet it inspects an event payload and usually decides to do nothing. OnShowFirstReChargeBtn in the same class is named after what it reacts to and takes a plain object array, so the convention I want is already here.

InitData is the more confusing case, because it has two roles. It answers UserInfoInitComplete, and onShow also calls it directly when the level is positive. The params modifier is what lets the direct call omit arguments, and the body that fills the view never looks at args. A reader has to check that the payload is ignored before trusting the bare call. The cause is a signature shaped for event delivery being stretched over an ordinary method.

I split those roles. A small OnUserInfoInitComplete callback takes the array and calls InitData, and InitData becomes a parameterless method. I considered only dropping params and having onShow pass null or an empty array, but that makes the direct call worse to satisfy the event signature. A lambda in the constructor would also work, but every other subscription there names a method, and a named one can be mentioned in comments and found by search.

The second oddity is the filling step. OnRefreshData fetches the view into titleview, checks it against null, then ignores the local and calls GetView again to reach InitTitleData. InitData does the same fetch and check but uses the local. I put that step into one private RefreshTitle method that both use. GetView is probably a plain lookup, so one call instead of two should make no difference to a refresh; it is still worth a glance at the base class to confirm that it does nothing more.

Having OnRefreshData call InitData would remove the duplication with less code, but it would be wrong. InitData goes on to deal with the three listeners that onClose removes, and a data refresh has no business touching those. The shared part is exactly the fetch, the null check and the call to InitTitleData, so that is where I draw the boundary.

In the view-show callback, the payload goes through an intermediate object local before being cast, and the useful condition sits inside a second if. I cast args[0] directly, return early when the view or its ShowEvent is null, and leave the MainUIShow comparison as the single remaining condition. The comment about only the main UI opening the title bar stays directly above the test it explains. I keep the hard cast rather than switching to as, because as would turn a wrongly typed payload into a silent no-op.

Two inputs show that the outcome holds. With a payload of one BaseView whose ShowEvent is MainUIShow, the present code passes the length check, casts, enters both ifs and dispatches UserTitleShow; the new code passes the length check, does not take the early return, matches MainUIShow and dispatches the same event once. With a payload whose first element is null, the present code gets a null view and skips the outer if, while the new code returns at the null check. Neither dispatches anything.

The remaining cases also match. An empty payload still returns at the length check before args[0] is read. A view whose ShowEvent is null never reaches the cast to eEventName, since the early return covers that half of the old condition too. A view with any other ShowEvent falls past the comparison and leaves the title bar alone. A string as the first element raises an InvalidCastException before and after.

Dropping params from the callbacks is safe for subscribing them. The modifier only affects how a direct call may be written; a method taking object[] converts to the same delegate types with or without it. OnShowFirstReChargeBtn already has the plain form, which fits that. The order of the three subscriptions and the true passed with UserInfoInitComplete are kept, as both could matter to GlobalEvent. The view-close callback changes only its name and signature, so it receives the same array as today.

All the methods I rename or reshape are private, so nothing outside can be calling them. The rest of the program registers UserTitleController as a module and asks Facade for its UserTitleView, and neither depends on these names. One comment does need care: the note in onShow says the constructor's subscription calls InitData, which would now skip a step, so I point it at the new callback instead.

A test should pin down behaviour rather than names. Raising ViewShow with a main UI view should give exactly one UserTitleShow, while an empty payload, a null first element, a view without a ShowEvent and a view with a different one should give none. Raising UserInfoInitComplete with a view available should call InitTitleData, and so should showing the title at level 1. A base-data refresh should call InitTitleData once when there is a view and do nothing when there is not.

@@ -12,9 +12,9 @@
         : base(typeof(UserTitleView), eEventName.UserTitleShow, eEventName.UserTitleClose){
             SetModel<UserInfoModel>();
 
-            GlobalEvent.add(eEventName.UserInfoInitComplete, InitData, true);
-            GlobalEvent.add(eEventName.ViewShow, SetActive);
-            GlobalEvent.add(eEventName.ViewClose, SetDisActive);
+            GlobalEvent.add(eEventName.UserInfoInitComplete, OnUserInfoInitComplete, true);
+            GlobalEvent.add(eEventName.ViewShow, OnViewShow);
+            GlobalEvent.add(eEventName.ViewClose, OnViewClose);
     }
 
     protected override void onClose(params object[] args)
@@ -23,6 +23,11 @@
         GlobalEvent.remove(eEventName.UserBaseDataRefresh, OnRefreshData);
         GlobalEvent.remove(eEventName.ShowFistReChargeBtn, OnShowFirstReChargeBtn);
         GlobalEvent.remove(eEventName.CloseFirstReChargeBtn, OnCloseFirstReChargeBtn);
+    }
+
+    private void OnUserInfoInitComplete(object[] args)
+    {
+        InitData();
     }
 
     private void OnShowFirstReChargeBtn(object[] args)
@@ -42,27 +47,23 @@
         base.onPreShow(args);
     }
 
-    private void SetActive(params object[] args)
+    private void OnViewShow(object[] args)
     {
         // Events with no payload are ignored; otherwise the first argument is cast to BaseView.
         if (args.Length == 0) return;
 
-        object arg = args[0];
+        BaseView view = (BaseView)args[0];
+        if (view == null || view.ShowEvent == null) return;
 
-        BaseView view = (BaseView)arg;
-        if (null != view && view.ShowEvent != null)
+        // Only the main UI's show event opens the title bar; any other view showing leaves it
+        // alone.
+        if ((eEventName)view.ShowEvent == eEventName.MainUIShow)
         {
-            // Only the main UI's show event opens the title bar; any other view showing leaves it
-            // alone.
-            if ((eEventName)view.ShowEvent == eEventName.MainUIShow)
-            {
-                GlobalEvent.dispatch(eEventName.UserTitleShow);
-            }
+            GlobalEvent.dispatch(eEventName.UserTitleShow);
         }
     }
 
-
-    private void SetDisActive(params object[] args)
+    private void OnViewClose(object[] args)
     {
         // The title bar stays open while "MainUIView" is still in showViewDic, so closing another
         // view over the main UI does not close it.
@@ -72,28 +73,31 @@
 
     protected override void onShow(params object[] args) {
         base.onShow(args);
-        // At level 0 nothing is filled here; the UserInfoInitComplete subscription in the
-        // constructor calls InitData once init completes.
+        // At level 0 nothing is filled here; OnUserInfoInitComplete calls InitData once init
+        // completes.
         if (UserInfoModel.inst.Lv > 0)
         {
             InitData();
         }
     }
 
-    private void OnRefreshData(params object[] args)
+    private void OnRefreshData(object[] args)
+    {
+        RefreshTitle();
+    }
+
+    private void RefreshTitle()
     {
         UserTitleView titleview = this.GetView<UserTitleView>();
-        if (null != titleview) {
-            this.GetView<UserTitleView>().InitTitleData();
+        if (titleview != null)
+        {
+            titleview.InitTitleData();
         }
     }
 
-    private void InitData(params object[] args)
+    private void InitData()
     {
-        UserTitleView titleview = this.GetView<UserTitleView>();
-        if (null != titleview) {
-            titleview.InitTitleData();
-        }
+        RefreshTitle();
 
         // These three listeners are removed in onClose, so they only live from InitData until the
         // view closes.
